When inserting an orientation from a Universal source, the user also picks a rename target. That pick is easily lost: clearing the source or trying another one and then returning to Universal resets it to the empty entry. So does briefly choosing the rename target as the destination and moving off it again. The window should remember the last rename target the user picked and select it again whenever the source is Universal and the destination still allows it. Deliberately picking the empty entry should count as forgetting it. Behaviour for other sources should stay as it is.

The rename choice lives only in the current selection of the rename list, and that list is replaced as the other two choices change. In the SelectedSource setter, arriving at Universal builds a fresh list and sets the controller's SelectionIndex to 0, and the comment there says outright that any earlier choice is dropped. An empty source shrinks the list to the single empty entry, which loses the choice too. The user pays for exploring the form by having to pick the same rename target again.

The SelectedDestination setter is kinder but only halfway. It reads the current rename orientation before replacing the list and searches for it in the new one. That works as long as the rename target stays available. Once the destination becomes the same orientation, the search finds nothing, the selection falls to 0, and from then on the current selection is empty. The next destination change reads that empty selection, so there is nothing left to restore.

Take a Universal source, rename target Landscape and some other orientation as destination. If the user sets the destination to Landscape, the list omits Landscape and selectionIndex stays 0. When the user moves the destination back, targetOrientation is null, the loop is skipped, and the index is 0 again although Landscape is back in the list. With the choice remembered separately, the first step still shows the empty entry, because the lookup gives -1 and that is raised to 0, but the second step finds Landscape and selects it.

The cause is that one value does two jobs: what the list shows now and what the user wants. I keep the second in its own field, lastRename, holding the orientation and not the list item, since each rebuild creates new NSComboItem objects and an old item would not belong to the new list. Simply copying the destination setter's approach into the source setter would not be enough, because by the time the user returns from an empty source the current selection has already been wiped.

The delicate part is telling a user's pick from a selection the window makes itself. SelectedRename is set in both cases, because replacing the list or moving the controller's index comes back through the same property. If the setter recorded everything, the fallback to the empty entry would erase the memory at exactly the moment it is needed. So replacing the list and setting the index happen together in one method, ReplaceRenameList, under a flag, and the setter records the value only while the flag is off. I clear the flag in a finally block so that an exception cannot leave the window deaf to later picks. This relies on the binding delivering its changes synchronously, which I expect of key-value observing, but it deserves a check in the running window.

A deliberate pick of the empty entry must count as well. It arrives with the flag off and has no orientation, so lastRename becomes null and nothing comes back later. The lookup needs no special case for this: the empty entry sits at index 0 and also has a null orientation, so searching for null lands on it. A wanted orientation that is missing from the items yields -1, and the Math.Max turns that into the empty entry as well.

I do not want the remembered value to leak into copies from other sources. The destination setter rebuilds the list whatever the source is, so using lastRename there unconditionally could select a rename target in a situation where the present code leaves it empty. For a source other than Universal I therefore keep carrying over the current selection, just as now. Only a Universal source draws on the memory. The source setter still leaves the list alone for a non-empty source that is not Universal.

All three places that replace the list after loading now go through the same method, so the search loop in the destination setter disappears and the source setter gains the lookup without a second copy of it. Each setter still calls UpdateButtonStates at its end, and the rename setter still calls it on every change, whether recorded or not. One visible consequence is that returning to Universal can bring the form back to a complete state without another click; OK probably becomes available sooner then, which is fair, since the restored target is shown in the list.

The window's caller only constructs it and reads Result, treating null as a cancel, and neither of those changes shape. The differences are confined to which rename entry is selected while the window is open, and so to which one reaches the result for a Universal source.

Tests should pin down four sequences, starting each time from Universal with Landscape as rename target: through an empty source and back, through another source and back, through Landscape as destination and away again, and with the empty entry picked before the source is switched. The first three should end on Landscape, the last on the empty entry. A fifth case should confirm that a destination change under a non-Universal source only carries over what is currently selected.

@@ -42,6 +42,14 @@
 
     readonly TemplateInfo template;
     readonly TemplateOrientationFormHelper helper;
+
+    /// <summary>
+    /// The rename target the user picked last, or null for none. It outlives rebuilds of the rename
+    /// list, even those that cannot offer it.
+    /// </summary>
+    TemplateOrientation? lastRename;
+    // True while ReplaceRenameList moves the selection itself.
+    bool replacingRenameList;
 
     /// <summary>
     /// Null until OK passes validation; cancel and a failed validation both reset it to null.
@@ -98,17 +106,16 @@
                         .Select(o => new NSComboItem(o))
                         .ToList();
                     list.Insert(0, NSComboItem.EMPTY);
-                    RenameArray = new NSMutableArray<NSComboItem>(list.ToArray());
-
-                    // Resets to the empty entry, so any earlier rename choice is dropped.
-                    renameArrayController.SelectionIndex = 0;
+
+                    // Brings back the user's last rename choice if the destination still allows it.
+                    ReplaceRenameList(list.ToArray(), lastRename);
                 }
             }
             else
             {
-                // With no source the rename list shrinks to the single empty entry.
-                RenameArray = new NSMutableArray<NSComboItem>(new[] { NSComboItem.EMPTY });
-                renameArrayController.SelectionIndex = 0;
+                // With no source the rename list shrinks to the single empty entry; the last
+                // choice stays remembered for a later Universal source.
+                ReplaceRenameList(new[] { NSComboItem.EMPTY }, null);
             }
 
             UpdateButtonStates();
@@ -122,9 +129,11 @@
         {
             this.SetProperty(ref selectedDestination, value);
 
-            // The current rename choice is read before the list is replaced, so it can be selected
-            // again in the rebuilt list.
-            var targetOrientation = SelectedRename.Orientation?.WrappedEnumItem;
+            // A Universal source brings back the user's last rename choice. Any other source only
+            // carries over the current selection, read before the list is replaced.
+            var targetOrientation = SelectedSource?.Orientation?.WrappedEnumItem == TemplateOrientation.Universal
+                ? lastRename
+                : SelectedRename.Orientation?.WrappedEnumItem;
 
             // Unlike the source setter, this rebuild runs whatever the source is, and leaves out
             // the new destination.
@@ -133,25 +142,7 @@
                 .Select(o => new NSComboItem(o))
                 .ToList();
             list.Insert(0, NSComboItem.EMPTY);
-            RenameArray = new NSMutableArray<NSComboItem>(list.ToArray());
-
-            var selectionIndex = 0;
-            if (targetOrientation.HasValue)
-            {
-                // Starts at 1 to skip EMPTY. If the old rename target is now the destination, it
-                // is not in the list and the selection falls back to 0.
-                for (int i = 1; i < list.Count; i++)
-                {
-                    var o = list[i].Orientation?.WrappedEnumItem;
-                    if (o == targetOrientation.Value)
-                    {
-                        selectionIndex = i;
-                        break;
-                    }
-                }
-            }
-
-            renameArrayController.SelectionIndex = (uint)selectionIndex;
+            ReplaceRenameList(list.ToArray(), targetOrientation);
 
             UpdateButtonStates();
         }
@@ -163,6 +154,11 @@
         set
         {
             this.SetProperty(ref selectedRename, value);
+
+            // Only the user's own pick is remembered; picking the empty entry forgets it.
+            if (!replacingRenameList)
+                lastRename = value?.Orientation?.WrappedEnumItem;
+
             UpdateButtonStates();
         }
     }
@@ -386,6 +382,26 @@
         Bind((NSString)this.GetExportName<InsertOrientationWindowController, NSComboItem>(x => x.SelectedDestination), destinationsArrayController, "selection.self", null);
         Bind((NSString)this.GetExportName<InsertOrientationWindowController, NSComboItem>(x => x.SelectedRename), renameArrayController, "selection.self", null);
     }
+    /// <summary>
+    /// Swaps in a new rename list and selects the wanted orientation, or the empty entry when the
+    /// list does not offer it.
+    /// </summary>
+    private void ReplaceRenameList(NSComboItem[] items, TemplateOrientation? wanted)
+    {
+        // EMPTY at index 0 has no orientation, so a null wanted value finds it.
+        var index = Array.FindIndex(items, i => i.Orientation?.WrappedEnumItem == wanted);
+
+        replacingRenameList = true;
+        try
+        {
+            RenameArray = new NSMutableArray<NSComboItem>(items);
+            renameArrayController.SelectionIndex = (uint)Math.Max(index, 0);
+        }
+        finally
+        {
+            replacingRenameList = false;
+        }
+    }
     private void WinDelegate_Closed(object? sender, EventArgs e)
     {
         NSApplication.SharedApplication.StopModal();
